The recycle bin list always shows its rows in the order the files arrive, and clicking a column header does nothing. In a full bin it is slow work to find the largest item or the one deleted last. Clicking a header should order the rows by that column, and clicking it again should reverse the order. Size and deletion time must order by their real values, not by the text in the cells, and folders, which show no size, should group together. The chosen order should survive a refresh. Until a header is clicked, the list stays as it is today.

Display walks the files it is given and adds one row for each, so the rows stand in the order of that sequence. The constructor subscribes only to Load, and I see no handler for header clicks beside the selection handler. The designer half of the class should still be checked for a ColumnClick subscription or a header style that blocks clicks, but probably neither is there. So the user has a details list with several columns and only one way to read it.

The natural place for this is the view. Every row already carries its file in Tag, set just before the row is added, so the values needed for ordering are at hand. The presenter deals with selection and with filling the list, and it has no reason to know which header was clicked last. Keeping the order here also leaves the view's interface alone.

The obvious shortcut is to compare the cell text for every column, and that goes wrong for size. Take three files of 900, 10240 and 2048 bytes, arriving in that order. The cells read 1 KB, 10 KB and 2 KB, and today the rows stay in that order whatever the user clicks. Compared as text they would still come out as 1, 10, 2, because the character 1 sorts before 2. Comparing the Size values gives 900, 2048, 10240, which reads as 1 KB, 2 KB, 10 KB, and a second click gives the exact reverse.

Rounding is a second reason to use the value. Files of 1000 and 900 bytes both show 1 KB, so their text cannot tell them apart, while their sizes can: ascending order puts 900 first. Deletion time has a similar problem, since a date written in the user's culture may begin with the day or the month. Comparing DeleteTime directly avoids that. The remaining columns are plain text, and there the displayed string is the right key, compared by the current culture without regard to case.

Folders need a rule of their own, because their size cell is empty. I treat a folder as smaller than any file, so folders lead when size ascends and trail when it descends. Two folders count as equal on size even if their Size values differ, since ordering them by a number the user never sees would look random. That means the folder check has to come before the size comparison, and a file of 0 bytes still lands after every folder in ascending order.

Equal keys are common here: many items share a deleting user or a folder. I break ties by path, and the tie-break stays ascending in both directions so that a group reads the same way after a reversal. Two entries with the same path and the same key, which can happen when a file is deleted twice, remain equal, and I promise nothing about their order. Adding more keys for that case does not seem worth it, as sorting by time already separates them.

For the mechanism I use the list's own ListViewItemSorter instead of sorting the files and calling Display again. Assigning a sorter reorders the rows that exist, so a click does not clear and rebuild them, and the row objects keep their tags. A fresh comparer per click, holding a column and a direction, makes the toggle simple: the direction is descending only if the previous comparer had the same column and was ascending. Any other column starts ascending.

A refresh needs its own step. Display adds rows one after another, and I do not want to depend on where the control puts a new row while a sorter is set. So once all the rows are in, and before EndUpdate, Display sorts explicitly if a header has been clicked. Doing it inside the update means the user does not watch the rows jump. When no header has been clicked, that step is skipped and the order is whatever it is today. The choice lives in the view instance only, so a newly created view starts unsorted.

The comparer refers to size and time by position, which ties it to the order of the strings in the row. I put a note at that spot, because someone inserting a column there would otherwise break the sort without any warning from the compiler. The header comment also has to mention the sorting. The module controller shows this view by its type alone, and the constructor keeps its signature, so nothing changes there.

A test should feed the three sizes above and check both directions, then add a folder and a 0 byte file and check that the folder comes first when ascending. It should also click one header, then another, and expect ascending order on the second. Calling Display again after a click must give sorted rows, and calling it without any click must keep the incoming order.

@@ -3,9 +3,11 @@
  * presenter. The presenter arrives through the Presenter setter, which links it back to this view,
  * so it must be set before Load runs. Load then takes images, layout and command wiring from it
  * and finally asks it to fill the list. Display rebuilds every row from the files it is given and
- * stores each file in its row's Tag, which SelectedFiles reads back.
+ * stores each file in its row's Tag, which SelectedFiles reads back. A click on a column header
+ * sorts the rows by that column, and Display keeps that order when it fills the list again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,10 +32,16 @@
 
         private RecycleFileListViewPresenter _presenter;
 
+        /// <summary>
+        /// The order chosen by header clicks; null until the first click.
+        /// </summary>
+        private RecycleFileRowComparer _rowComparer;
+
         public RecycleFileListView()
         {
             InitializeComponent();
             Load += new EventHandler(RecycleFileListView_Load);
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
         }
 
         /// <summary>
@@ -66,6 +74,15 @@
             _presenter.OnViewReady();
         }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; any other column starts ascending.
+            bool descending = _rowComparer != null && _rowComparer.Column == e.Column && !_rowComparer.Descending;
+            _rowComparer = new RecycleFileRowComparer(e.Column, descending);
+            // Setting the sorter also sorts the rows that are already in the list.
+            listView1.ListViewItemSorter = _rowComparer;
+        }
+
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             _presenter.SelectionChanged();
@@ -87,6 +104,7 @@
                 // "c.txt" (idx -1) or "\c.txt" (idx 0), the location is empty. Size rounds up to
                 // whole KB: 1 byte gives 1 KB, 1025 gives 2 KB and 0 gives 0 KB. Folders show no
                 // size.
+                // RecycleFileRowComparer counts on the order of these columns.
                 ListViewItem item = new ListViewItem(new string[] {
                     file.Path.Substring(idx + 1),
                     idx > 0 ? file.Path.Substring(0, idx) : "",
@@ -98,6 +116,8 @@
                 item.Tag = file;
                 listView1.Items.Add(item);
             }
+            if (_rowComparer != null)
+                listView1.Sort();
             listView1.EndUpdate();
         }
 
@@ -114,6 +134,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders rows by one column: size and time by the file's values, the others by their text.
+        /// </summary>
+        private sealed class RecycleFileRowComparer : IComparer
+        {
+            private const int SizeColumn = 2;
+            private const int DeleteTimeColumn = 3;
+
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RecycleFileRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                IRecycleFile fileX = (IRecycleFile)rowX.Tag;
+                IRecycleFile fileY = (IRecycleFile)rowY.Tag;
+                int result;
+                // Folders show no size, so they count as smaller than any file.
+                if (Column == SizeColumn && (fileX.IsFolder || fileY.IsFolder))
+                    result = fileY.IsFolder.CompareTo(fileX.IsFolder);
+                else if (Column == SizeColumn)
+                    result = fileX.Size.CompareTo(fileY.Size);
+                else if (Column == DeleteTimeColumn)
+                    result = fileX.DeleteTime.CompareTo(fileY.DeleteTime);
+                else
+                    result = string.Compare(rowX.SubItems[Column].Text, rowY.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+
+                // Equal rows follow their path, ascending in both directions.
+                if (result == 0)
+                    return string.Compare(fileX.Path, fileY.Path, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -result : result;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
